Imperial measurements switch to feet and inches as soon as a length reaches 12 inches, and a caller has no say in it. Short dimensions such as thicknesses, embeds and blockouts are often easier to read in plain inches, so 18 inches should be able to stay 18 instead of becoming 1 foot 6.

Let callers choose, per measurement, the length in inches from which feet appear, including never showing feet at all. This should work both when converting from meters and when formatting inches directly. Existing calls must keep giving the same text, and the other units are unaffected.

The imperial text is built from a whole number of inches, and the split into feet happens in one step: `feet` is set to `UnitConverter.Foot(wholeInches)`, and the next test is `Math.Abs(feet) > 0`. Anything that yields at least one foot is therefore written as feet plus remaining inches. Neither `Convert` nor `GetImperialString` takes anything that influences this. `Convert` receives a measure, a units string and a rounding string, and its imperial branch only passes the inches and the rounding on.

That is a fair default for wall lengths and elevations, but a poor fit for short parts. A length of 0.4572 m is 18 inches, and today it comes out as 1 foot with 6 remaining inches. Someone checking a thickness or an embed size probably has 18 in mind and has to multiply back. A caller that wants plain inches has to do its own formatting and would lose the fraction handling that lives here.

I want the choice to be a limit in whole inches and not a yes or no flag. A flag would cover the inches-only case, but a common drafting habit is to keep inches up to some length, say 24, and use feet beyond it. With only a flag, each caller would have to compare the length itself before deciding, and it would compare the unrounded value. A limit held by the formatter covers both wishes, and a named value, `InchesOnly`, equal to `int.MaxValue`, expresses never using feet without callers inventing their own large number.

The limit arrives through an extra overload of `Convert` and one of `GetImperialString`. The existing signatures stay and pass 12, held in `DefaultFeetFromInches`. Optional parameters would look shorter, but they change the compiled signature, which matters if a calling assembly is not rebuilt together with this one. Several tools call `Convert` with the user's selected units and the document's rounding, and a few call `GetImperialString` directly, so both entry points need the option and both old forms have to keep working.

Inside the formatter I keep the `Foot` call and then set `feet` to 0 when `wholeInches` lies strictly between the negative and the positive limit. The existing `Math.Abs(feet) > 0` test then sends the value to the branches that already write inches without feet, so no new text is assembled. With the default of 12 this has no effect: a count between -11 and 11 contains no full foot, so `feet` is 0 already, and a count of 12 or more in either direction is left alone.

Taking 18 inches with a limit of 24, the present lines give `feet` 1 and `remainingInches` 6. The new lines compute the same 1, find 18 inside the range, reset `feet` to 0, and the last branch starts its text with 18. For 37 inches and the same limit the condition is false, so the result remains 3 feet and 1 inch. With `InchesOnly`, 37 is written as 37.

Negative lengths matter because some callers pass a height minus a base height. Today -14 gives feet -1 and remaining inches 2, with the sign carried by the feet. Under a limit of 24 the feet are dropped and `wholeInches` is written as it is, so the text starts with -14 and the sign survives. I write the range test as two comparisons instead of taking `Math.Abs(wholeInches)`, since that call throws for `int.MinValue`, which a cast from an out-of-range double can produce. Formatting such a value should not start throwing because of this option.

The limit itself is exclusive below and inclusive from there on: exactly 24 inches with a limit of 24 shows 2 feet and 0 inches. The test uses the whole inch count as it stands at this point, where a fraction that rounds up to a full inch has probably been carried in already. If so, 23.98 inches at sixteenths counts as 24 and shows feet, which matches what the reader of the text would expect. A limit of 12 or less, zero and negative values included, behaves like the default, because there is no full foot to show under 12 inches. I prefer to document that over rejecting it.

Only the imperial call inside `Convert` hands the limit on, so it has no meaning for the other units, and the summary should say so. The comment on the inches branch also needs correcting, as it claims that branch is for lengths under a foot, and the opening description should mention the limit.

Tests should pin 11, 12, 18, 24 and 37 inches with a limit of 24, the same lengths with `InchesOnly`, and -14 in both forms. A value such as 18.5 should keep its fraction, and 23.98 should settle the carry. Comparing the short overloads against the long ones with 12 guards the existing output, and a metric unit with any limit should equal the call without one.

@@ -2,7 +2,9 @@
  * Turns a length in meters into display text, choosing the format by comparing the units string
  * against fixed values. There is an imperial branch, a feet branch, a millimetre branch and a
  * default that keeps meters to two decimals. The imperial branch converts to inches, and
- * GetImperialString splits them into feet, whole inches and a fraction. That fraction is rounded
+ * GetImperialString splits them into feet, whole inches and a fraction. Feet appear from 12 inches
+ * on, unless the caller gives a higher limit, below which the length stays in inches. The fraction
+ * is rounded
  * to the denominator GetDenominator picks from the rounding string, then reduced with GCD.
  */
 namespace DravoVia
@@ -12,14 +14,30 @@
     public static class UnitConverter
     {
         /// <summary>
+        /// Limit to pass as feetFromInches when imperial text should never show feet.
+        /// </summary>
+        public const int InchesOnly = int.MaxValue;
+
+        // Whole inches from which feet are shown when the caller gives no limit.
+        private const int DefaultFeetFromInches = 12;
+
+        /// <summary>
+        /// Formats a length in meters. Imperial text shows feet from 12 inches on.
+        /// </summary>
+        public static string Convert(double measure, string unitsType, string rounding)
+        {
+            return UnitConverter.Convert(measure, unitsType, rounding, DefaultFeetFromInches);
+        }
+
+        /// <summary>
         /// Any units string that matches none of the three comparisons, null included, takes the
-        /// last branch.
-        /// </summary>
-        public static string Convert(double measure, string unitsType, string rounding)
+        /// last branch. Only the imperial branch uses feetFromInches, see GetImperialString.
+        /// </summary>
+        public static string Convert(double measure, string unitsType, string rounding, int feetFromInches)
         {
             if (unitsType == az.aaf("X{", 3))
             {
-                return GetImperialString(UnitConverter.ConvertMetersToInches(measure), rounding);
+                return GetImperialString(UnitConverter.ConvertMetersToInches(measure), rounding, feetFromInches);
             }
             else if (unitsType == az.aaf("X(", 3))
             {
@@ -122,7 +140,20 @@
             return 16U;
         }
 
+        /// <summary>
+        /// Formats a length in inches, showing feet from 12 inches on.
+        /// </summary>
         public static string GetImperialString(double inches, string rounding)
+        {
+            return UnitConverter.GetImperialString(inches, rounding, DefaultFeetFromInches);
+        }
+
+        /// <summary>
+        /// Lengths whose whole inches are below feetFromInches, in either direction, are written
+        /// in inches without feet. A limit of 12 or less acts like 12, since there is no full foot
+        /// to show below that. InchesOnly leaves feet out altogether.
+        /// </summary>
+        public static string GetImperialString(double inches, string rounding, int feetFromInches)
         {
             uint denominator = GetDenominator(rounding);
             double fractionStep = 1.0 / denominator;
@@ -173,9 +204,15 @@
                     }
                 }
             }
-            // The sign stays on feet only. -14 inches gives feet -1 and remaining inches 2, while
-            // 37 gives 3 and 1.
+            // When feet are shown the sign stays on them only. -14 inches gives feet -1 and
+            // remaining inches 2, while 37 gives 3 and 1.
             int feet = UnitConverter.Foot(wholeInches);
+            // Below the limit the feet are dropped, so the inches keep their full count and sign.
+            // Two comparisons are used because Math.Abs throws for int.MinValue.
+            if (wholeInches > -feetFromInches && wholeInches < feetFromInches)
+            {
+                feet = 0;
+            }
             int remainingInches = Math.Abs(wholeInches - feet * 12);
             string result = string.Empty;
             if (Math.Abs(feet) > 0)
@@ -199,7 +236,8 @@
             }
             else
             {
-                // Under a foot only whole inches are shown, plus any fraction. For example, 0.5
+                // Under a foot, or under the caller's limit, only whole inches are shown, plus any
+                // fraction. With a limit of 24, 18.5 inches gives 18 followed by 1/2. Likewise, 0.5
                 // inch with denominator 16 rounds to 8/16, which reduces to 1/2 after 0.
                 result += wholeInches.ToString();
                 if (fractionText != string.Empty)
